When a second copy of the server admin tool starts, it is meant to bring the already running copy to the front. That does not work reliably. The lookup ignores the process that was found and picks any top-level window whose title exactly matches the translated caption. It can therefore raise an unrelated window that happens to share the title, or miss the real one.

The window that gets raised should belong to the running copy. It should be its main window, not one of its dialogs. If that process has already exited, nothing should be raised. A later search must not be affected by an earlier one. When no process is known, the plain title search stays as it is.

OpenStartedMainWindow takes a Process, but the body never touches it. It calls FindWindow with a null class name and the translated caption, maximises whatever handle comes back, and makes it the foreground window. The only caller I know of passes in the result of FindRunningProcess, which is the other running copy or null. So the lookup is purely global: the first top-level window anywhere on the desktop whose title equals the caption exactly. That window may not belong to the process we just identified, and it may not be the admin tool at all.

The file already has the pieces for a process-bound lookup. EnumerateProcessWindowHandles walks proc.Threads and calls EnumThreadWindows for each thread. EnumCheckProc records the first window whose title contains the caption. GetWindowThreadProcessId is declared as well. None of these are wired into OpenStartedMainWindow.

The enumeration pair is also not usable as it stands. The doc comment on _foundedMainWindowPtr says as much: it is written only by EnumCheckProc and never reset. After the first match, every later walk stops after its first thread and leaves the old handle in place, which may belong to a different process. EnumerateProcessWindowHandles also returns void. A caller would have to read the static afterwards, and would be given a stale value whenever the new walk found nothing.

So the plan is to make the enumeration the primary path whenever a process is supplied. EnumerateProcessWindowHandles will clear _foundedMainWindowPtr at the start of every call and return the handle it finds, or IntPtr.Zero. It can do that because it is private, so nothing outside this class depends on its shape. Reading proc.Threads can throw when the process has gone away or cannot be queried. I will wrap that one read and treat a failure as "nothing found" instead of letting the exception escape into startup code.

EnumCheckProc needs one more rule. The main window of a WPF application has no owner, but its dialogs are owned windows. EnumThreadWindows hands over top-level windows, owned ones included. If the running copy has a dialog open whose title also contains the caption, that dialog may well be reported first, and the walk would stop there. I will ask Windows for the owner with GetWindow and GW_OWNER (4), and simply continue the enumeration for any owned window. The check goes after the existing Log.Write call, so the trace of visited handles is unchanged. I also keep the substring comparison and the 128-character buffer exactly as they are.

The lookup logic moves into a private FindMainWindow, so OpenStartedMainWindow keeps its public signature and its true/false contract. With a null process it still calls FindWindow with the translated caption and nothing else, which is today's behaviour for that case. With a process it first calls Refresh, so that HasExited and Threads reflect the present state and not data cached earlier. If HasExited is true it returns IntPtr.Zero, and OpenStartedMainWindow answers false. If reading the state throws, I do not give up. The window search itself decides, because a failed HasExited read says nothing definite about the windows.

After the thread walk I keep FindWindow as a fallback for the case where the threads could not be listed. This time the handle is accepted only if GetWindowThreadProcessId reports the same process id as proc.Id. The helper checks the return value of GetWindowThreadProcessId and treats zero as "not ours", so it never relies on what the out parameter holds after a failure.

I considered proc.MainWindowHandle as a shortcut, but rejected it. It looks only at visible windows and applies its own heuristics. It returns zero for a hidden or not-yet-shown main window, and it says nothing about the title. The thread walk sees hidden top-level windows too, which is what we want when the other copy has hidden its window. I also considered dropping FindWindow entirely once a process is known. But the fallback costs one call, and restricting it to the same process removes its only real risk.

The translated caption is now needed in three places, so it moves into one private MainWindowCaption that returns the same TKTranslate call with the same key. The key string stays verbatim. I also name the ShowWindow command: SW_SHOWMAXIMIZED is 3, the same value as the literal today, so the window is still activated and maximised exactly as before. I am deliberately not changing that to a restore, because nothing asks for a different window state.

Two examples. First, suppose the running copy is process 4200, its main window carries the caption exactly, and some other program also has a top-level window with that exact title that sits earlier in the window list. Today FindWindow can return that other window, and it gets maximised and pulled to the front while the admin tool stays behind. With the new lines, the walk over process 4200's threads finds the admin tool's own unowned window first, and that window is raised.

Second, suppose the running copy's title carries more text after the caption, or the process has just exited. Today the exact FindWindow match fails in the first case, and in the second it may still find a lingering window from someone else. With the new lines, the substring check in EnumCheckProc finds the window in the first case. In the second, HasExited makes the method return false without touching any window.

Callers will notice some differences. With a non-null process, OpenStartedMainWindow now returns false instead of raising a window that belongs to another process. It returns false when the process has exited, and it skips owned dialogs. It never throws because the threads cannot be listed. With a null process the result is the same as today. The Process object stays owned by the caller; I neither dispose it nor keep a reference to it.

The header comment and the doc comment on _foundedMainWindowPtr both describe the old never-reset behaviour and the title-only lookup. Both must be rewritten to say that the field is cleared before each walk, and that the lookup is tied to the process with the title search as a guarded fallback.

A test should pin down four things. Two consecutive calls for different processes must not return the first process's handle for the second. An owned window whose title contains the caption must be passed over in favour of the unowned main window. A window with the exact caption in a foreign process must not be returned when a process is supplied. And the null-process path must still return whatever FindWindow returns for the caption.

@@ -1,10 +1,13 @@
 /*
  * Helpers for detecting an already running copy of the admin application, raising its window, and
  * launching files. FindRunningProcess scans every process for another one whose main module name
- * contains this assembly's name. OpenStartedMainWindow then finds the window by its translated
- * title and shows it in front. The thread-window enumeration pair shares the static
- * _foundedMainWindowPtr: EnumCheckProc stores the first matching handle, and
- * EnumerateProcessWindowHandles stops walking threads once it is non-zero.
+ * contains this assembly's name. OpenStartedMainWindow then looks for the main window of that
+ * process: it walks the top-level windows of the process's threads for an unowned window whose
+ * title contains the translated caption, falls back to an exact title search that must still
+ * belong to the same process, and shows the window in front. Without a process it keeps the plain
+ * exact title search. The thread-window enumeration pair shares the static _foundedMainWindowPtr:
+ * EnumerateProcessWindowHandles clears it before each walk, EnumCheckProc stores the first
+ * matching handle, and the walk stops once it is non-zero.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +21,9 @@
         #region Args
 
         /// <summary>
-        /// Written only by EnumCheckProc and never reset here, so after the first match every later
-        /// enumeration stops after its first thread.
+        /// Handle stored by EnumCheckProc for the current enumeration. EnumerateProcessWindowHandles
+        /// clears it before walking the threads, so a match from an earlier search never ends a
+        /// later one early or is returned for a different process.
         /// </summary>
         private static IntPtr _foundedMainWindowPtr = IntPtr.Zero;
 
@@ -51,6 +55,19 @@
         // Get Windows text method
         [DllImport("user32.dll")]
         static extern int GetWindowText(IntPtr hWnd,  StringBuilder text, int count);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// GetWindow command that returns the owner of a top-level window.
+        /// </summary>
+        private const uint GW_OWNER = 4;
+
+        /// <summary>
+        /// ShowWindow command that activates the window and shows it maximized.
+        /// </summary>
+        private const Int32 SW_SHOWMAXIMIZED = 3;
 
         #endregion //DLL
 
@@ -149,29 +166,54 @@
             return found;
         }
 
-        private static void EnumerateProcessWindowHandles(Process proc, EnumThreadDelegate visitFunc)
-        {
-            foreach (ProcessThread thread in proc.Threads)
+        /// <summary>
+        /// Walks the top-level windows of every thread of proc with visitFunc and returns the
+        /// handle stored by EnumCheckProc, or IntPtr.Zero when nothing matched or the threads of
+        /// the process could not be listed.
+        /// </summary>
+        private static IntPtr EnumerateProcessWindowHandles(Process proc, EnumThreadDelegate visitFunc)
+        {
+            // A handle left over from an earlier search must neither stop this walk nor be
+            // returned for this process.
+            _foundedMainWindowPtr = IntPtr.Zero;
+            ProcessThreadCollection threads;
+            try
+            {
+                // Threads throws when the process has already exited or cannot be queried.
+                threads = proc.Threads;
+            }
+            catch (Exception)
+            {
+                return IntPtr.Zero;
+            }
+            foreach (ProcessThread thread in threads)
             {
                 // Windows calls visitFunc for each top-level window of this thread until it
                 // returns false.
                 EnumThreadWindows(thread.Id, visitFunc, IntPtr.Zero);
                 if (_foundedMainWindowPtr != IntPtr.Zero)
                 {
-                    return; // Found the main window pointer
-                }
-            }
+                    return _foundedMainWindowPtr; // Found the main window pointer
+                }
+            }
+            return IntPtr.Zero;
         }
 
         private static bool EnumCheckProc(IntPtr hWnd, IntPtr lParam)
         {
             Log.Write(hWnd.ToString());
+            // Dialogs and tool windows are owned by the main window; only an unowned top-level
+            // window can be the main one.
+            if (GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+            {
+                return true;  // continue enumeration
+            }
             StringBuilder sb = new StringBuilder(128);
             // The title is cut to at most 127 characters by the 128-character buffer.
             GetWindowText(hWnd, sb, sb.Capacity);
             // The title is compared with the translated caption, so the match follows the current
             // UI language.
-            if (sb.ToString().IndexOf(MultiLang.TR.TKTranslate("ARw6ug-53/ Administering ZalvaVik servers")) >= 0)
+            if (sb.ToString().IndexOf(MainWindowCaption()) >= 0)
             {
                 _foundedMainWindowPtr = hWnd;
                 // stop the enumeration
@@ -185,14 +227,14 @@
         /// </summary>
         public static bool OpenStartedMainWindow(Process proc)
         {
-            // A null class name matches any top-level window whose title equals the translated
-            // caption exactly.
-            IntPtr hWnd = FindWindow(null, MultiLang.TR.TKTranslate("ARw6ug-53/ Administering ZalvaVik servers"));
+            // The window is looked up among the windows of the running copy; a title search alone
+            // could raise an unrelated window that carries the same caption.
+            IntPtr hWnd = FindMainWindow(proc);
             if (hWnd == IntPtr.Zero)
             {
                 return false;
             }
-            ShowWindow(hWnd, 3);
+            ShowWindow(hWnd, SW_SHOWMAXIMIZED);
             // Raising the window after showing it brings the existing copy to the front for the
             // user.
             SetForegroundWindow(hWnd);
@@ -200,5 +242,70 @@
         }
 
         #endregion //Public method
+
+        #region Private method
+
+        /// <summary>
+        /// Translated caption of the main window, shared by the enumeration and the title search.
+        /// </summary>
+        private static string MainWindowCaption()
+        {
+            return MultiLang.TR.TKTranslate("ARw6ug-53/ Administering ZalvaVik servers");
+        }
+
+        /// <summary>
+        /// True when hWnd was created by a thread of the process with the given id.
+        /// </summary>
+        private static bool IsWindowOfProcess(IntPtr hWnd, int processId)
+        {
+            uint windowProcessId;
+            // A zero result means the handle is not valid any more, so it cannot be ours.
+            if (GetWindowThreadProcessId(hWnd, out windowProcessId) == 0)
+            {
+                return false;
+            }
+            return windowProcessId == (uint)processId;
+        }
+
+        /// <summary>
+        /// Finds the main window of proc, or by title alone when no process is known.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process proc)
+        {
+            if (proc == null)
+            {
+                // A null class name matches any top-level window whose title equals the translated
+                // caption exactly.
+                return FindWindow(null, MainWindowCaption());
+            }
+            try
+            {
+                // Drop cached process data so that HasExited and Threads describe the process now.
+                proc.Refresh();
+                if (proc.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+            }
+            catch (Exception)
+            {
+                // The state could not be read; the window search below decides.
+            }
+            IntPtr hWnd = EnumerateProcessWindowHandles(proc, EnumCheckProc);
+            if (hWnd != IntPtr.Zero)
+            {
+                return hWnd;
+            }
+            // The thread walk finds nothing when the threads cannot be listed; the exact title
+            // search is then accepted only for a window of the same process.
+            hWnd = FindWindow(null, MainWindowCaption());
+            if (hWnd != IntPtr.Zero && IsWindowOfProcess(hWnd, proc.Id))
+            {
+                return hWnd;
+            }
+            return IntPtr.Zero;
+        }
+
+        #endregion //Private method
     }
 }
